Characters can stop blinking after their view is hidden and shown again, because the blink loop is never restarted. A character dressed while hidden also gets the wrong blink: it comes up with the normal one even when its right-eye decoration calls for the left-eye blink. Views are reused, so a lifeless or mismatched face can easily stay on screen. Blinking should resume each time a view is shown and always follow the latest decoration, including one applied while hidden. Disabling just the component should pause blinking too. The pauses between blinks should stay as they are.

The blink loop is a coroutine, and Unity drops an object's coroutines when its GameObject is deactivated. `StartBlinking` doesn't account for that. It guards itself with `_isBlinkAnimationStarted`, which becomes true on the first start and is never set back. The flag really records that a loop was once started, while the code reads it as meaning that a loop is running now.

Take a plain character with no right-eye decoration. The first setup finds the flag false, the "blink" animation present and the object active, so it sets the flag and starts the loop. Then the view is hidden and shown again. The coroutine is gone, but the flag is still true, so `!_isBlinkAnimationStarted` is false and every later call to `StartBlinking` does nothing. Refreshing the same look doesn't help either, since `ChangeBlinkingToSpecial` acts only when the decoration calls for a swap. The face stays still until that happens.

The second fault is in `ChangeBlinkingToSpecial`. It works out which blink to use from whatever sits on track 10, and it returns early when that track is empty or the object is inactive. Suppose a character is dressed for the first time while hidden, with "rightEyeDecoration1" in the slot. `StartBlinking` can't start anything, `GetCurrent(BlinkTrackIndex)` gives null, and the method returns without remembering what it saw. When the object is activated, `Start` runs `Setup` and the loop begins with "blink". The decorated character then uses the normal blink until somebody refreshes it again.

Both faults come from the same gap: the class has no state of its own for which blink is wanted or whether a loop is alive. I want two plain facts instead. `_blinkAnimationName` holds the blink that fits the current decoration, and `_blinkAnimationCoroutine` is null exactly when no loop runs. The boolean then has no job left, because the handle answers its question correctly.

With those in place, showing and hiding map onto Unity's own callbacks. `OnDisable` stops the loop and clears the handle, and `OnEnable` starts it again. I considered only resetting the flag inside `Setup`, but then a view that is simply toggled, with no refresh afterwards, would still stay frozen. Unity doesn't call `Start` a second time, so `OnEnable` is the hook that fires on every showing.

`OnEnable` needs care the first time round, because it runs before `Start` and possibly before the Spine component beside it has woken up. I don't want it to resolve components at that moment, and `Setup` is virtual, so calling it early could also surprise a subclass. It therefore returns while `_skeleton` or `_animationState` is still null and leaves the first setup to `Start`. If a refresh has already cached them while the object was hidden, `OnEnable` starts the loop straight away, and the later call from `Start` finds a live handle and does nothing.

Disabling only the component is a separate case. Unity keeps coroutines running then, so today such a character goes on blinking. `OnDisable` fires in both situations, and stopping the loop in both is the simplest rule to state: a character blinks while its view is active and enabled. For the same reason the start condition becomes `isActiveAndEnabled` instead of `gameObject.activeInHierarchy`. Otherwise a refresh on a disabled component would start the loop that disabling had just stopped. This is a visible difference, so the request names it.

The decoration rule itself stays the same. "rightEyeDecoration1" selects the left-eye blink, an empty slot selects the normal one, and any other attachment leaves the current choice alone. A missing slot still changes nothing. What goes away is the early return for an inactive object or an empty track. The choice is now compared with the remembered name, so it can be made while hidden and used later. As a side effect, if something else has cleared the blink track, a decoration change still switches the blink, where today it would be ignored.

Running the second example through the new code: the hidden refresh sees "rightEyeDecoration1", and "blinkLeftEye" differs from the initial "blink", so the name is stored. `StopBlinking` has nothing to stop, and `StartBlinking` returns because the view isn't active. On activation `OnEnable` finds the cached skeleton and starts the loop, and the first entry placed on track 10 is "blinkLeftEye". In the plain example, hiding sets the handle to null and showing starts a new loop with "blink".

On a visible character a change of decoration still stops the old loop before starting the new one, so only one loop writes to the track. I could let the running loop pick up the new name after its current wait, but that wait can last up to 10 seconds, and until then the face would show the wrong blink. Restarting keeps the immediate blink that a swap gives today. A refresh with an unchanged decoration leaves the loop and its timing untouched.

The loop no longer takes an animation name as a parameter and reads `_blinkAnimationName` itself, so there is one place that says which blink is current. Its timing is unchanged: one blink, then a random wait between `BlinkAnimationRangeTimeFrom` and `BlinkAnimationRangeTimeTo`. Being shown again therefore begins with a blink, just as a first start does. Several characters shown in the same frame would blink together once and then drift apart through their random waits. I accept that, because first starts already behave that way.

The check for the "blink" animation stays the gate for starting at all, so a rig without it keeps its still face. A rig that has "blink" but lacks "blinkLeftEye" would still fail when the decoration asks for it, as it does now. Whether any such rig exists has to be checked in the assets, and I leave that case alone here.

`UI_TalkHeadSkeletonAnimation` derives from this class and overrides `Setup` and `RefreshView`, both calling the base. Neither signature changes, so those overrides go on working. I make the two callbacks `protected virtual` so a subclass can extend them. If that subclass already declares its own `OnEnable` or `OnDisable`, Unity would call only the derived one and the base logic would be skipped, so this still has to be checked.

A play-mode test should pin down four things. After hiding and showing a set-up character, a new entry appears on track 10. A first refresh while hidden with "rightEyeDecoration1" leads to "blinkLeftEye" on activation, and clearing the slot while hidden leads back to "blink". Repeated refreshes with the same look never produce a second loop. Disabling the component stops new blinks, a refresh in that state doesn't restart them, and enabling it does.

@@ -31,7 +31,7 @@
 		public const string PersonLegsSkin = "legs";
 		/// <summary>
 		/// Blink animation names; the loop only starts if the skeleton data contains "blink", and
-		/// the left-eye one is used only through ChangeBlinkingToSpecial.
+		/// the left-eye one is used only through MatchBlinkingToDecoration.
 		/// </summary>
 		public const string BlinkAnimationName = "blink";    
 		public const string BlinkLeftEyeAnimationName = "blinkLeftEye";
@@ -60,13 +60,13 @@
 
 		private ISkeletonAnimation _skeletonAnimation;
 		/// <summary>
-		/// Keeps a second blink coroutine from starting when Setup runs again, since RefreshView
-		/// calls Setup on every refresh.
-		/// </summary>
-		private bool _isBlinkAnimationStarted;
-		/// <summary>
-		/// Handle to the running blink loop, so ChangeBlinkingToSpecial can stop it before starting
-		/// one with another animation.
+		/// Blink animation that fits the current right-eye decoration. It is kept while the loop is
+		/// stopped, so the matching blink plays when the loop starts again.
+		/// </summary>
+		private string _blinkAnimationName = BlinkAnimationName;
+		/// <summary>
+		/// Handle to the running blink loop, and null while none runs. It keeps a second loop from
+		/// starting when Setup runs again, since RefreshView calls Setup on every refresh.
 		/// </summary>
 		private IEnumerator _blinkAnimationCoroutine;
 		public int SpecialRightEyeDecoration = 8;
@@ -92,6 +92,30 @@
 		protected void Start()
 		{
 			Setup();
+		}
+
+		/// <summary>
+		/// Resumes blinking when a view that is already set up is shown again. On the first enable
+		/// nothing may be cached yet; the Spine component might not be awake, so the first setup is
+		/// left to Start.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (_skeleton == null || _animationState == null)
+			{
+				return;
+			}
+
+			StartBlinking();
+		}
+
+		/// <summary>
+		/// Unity drops the coroutines of a deactivated object, so the handle is cleared here to let
+		/// OnEnable start a new loop. Disabling only the component pauses blinking as well.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			StopBlinking();
 		}
 
 		#endregion
@@ -141,49 +165,73 @@
 		}
 
 		/// <summary>
-		/// Starts the loop only once, only if the data has the "blink" animation, and only while
-		/// the GameObject is active, since coroutines can't start on an inactive object. If the
-		/// object is inactive, the flag stays false so a later Setup can try again.
+		/// Starts the loop only if none is running, only if the data has the "blink" animation, and
+		/// only while the view is active and enabled. Otherwise the handle stays null, so OnEnable
+		/// or a later Setup can try again.
 		/// </summary>
 		private void StartBlinking()
 		{
-			if (!_isBlinkAnimationStarted && _skeletonAnimation.Skeleton.Data.FindAnimation(BlinkAnimationName) != null && gameObject.activeInHierarchy)
-			{
-				_isBlinkAnimationStarted = true;
-				_blinkAnimationCoroutine = BlinkAnimation(BlinkAnimationName);
+			if (_blinkAnimationCoroutine != null || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			if (_skeletonAnimation.Skeleton.Data.FindAnimation(BlinkAnimationName) != null)
+			{
+				_blinkAnimationCoroutine = BlinkAnimation();
 				StartCoroutine(_blinkAnimationCoroutine);
 			}
 		}
 
 		/// <summary>
-		/// Matches the blink loop to the right-eye decoration. If the blink track shows the normal
-		/// blink and the slot holds "rightEyeDecoration1", it restarts with the left-eye blink. If
-		/// the track shows the left-eye blink and the slot is empty, it goes back to the normal
-		/// blink. An empty track, a missing slot, an inactive object or any other combination
-		/// leaves the loop running as it is.
-		/// </summary>
-		private void ChangeBlinkingToSpecial()
-		{
-			var currentAnim = _animationState.GetCurrent(BlinkTrackIndex);
-			var reyeDec     = _skeleton.FindSlot("rightEyeDecoration");
-			if (currentAnim == null || reyeDec == null || !gameObject.activeInHierarchy)
-			{
-				return;				
-			}
-			if (currentAnim.Animation.name == BlinkAnimationName &&
-			    reyeDec.attachment != null && reyeDec.attachment.Name == "rightEyeDecoration1")
-			{
-				// The old enumerator is stopped first so only one loop writes to the blink track.
-				StopCoroutine(_blinkAnimationCoroutine);
-				_blinkAnimationCoroutine = BlinkAnimation(BlinkLeftEyeAnimationName);
-				StartCoroutine(_blinkAnimationCoroutine);
-			} else if (currentAnim.Animation.name == BlinkLeftEyeAnimationName &&
-			           reyeDec.attachment == null)
-			{
-				StopCoroutine(_blinkAnimationCoroutine);
-				_blinkAnimationCoroutine = BlinkAnimation(BlinkAnimationName);
-				StartCoroutine(_blinkAnimationCoroutine);
-			}
+		/// Stops the loop if one is running and clears the handle, so StartBlinking may start a new
+		/// one.
+		/// </summary>
+		private void StopBlinking()
+		{
+			if (_blinkAnimationCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_blinkAnimationCoroutine);
+			_blinkAnimationCoroutine = null;
+		}
+
+		/// <summary>
+		/// Matches the blink to the right-eye decoration: "rightEyeDecoration1" selects the left-eye
+		/// blink and an empty slot the normal one. A missing slot or any other attachment keeps the
+		/// current choice. The choice is also stored while the view is hidden, and the loop uses it
+		/// once the view is shown.
+		/// </summary>
+		private void MatchBlinkingToDecoration()
+		{
+			var reyeDec = _skeleton.FindSlot("rightEyeDecoration");
+			if (reyeDec == null)
+			{
+				return;
+			}
+
+			var animationName = _blinkAnimationName;
+			if (reyeDec.attachment == null)
+			{
+				animationName = BlinkAnimationName;
+			}
+			else if (reyeDec.attachment.Name == "rightEyeDecoration1")
+			{
+				animationName = BlinkLeftEyeAnimationName;
+			}
+
+			if (animationName == _blinkAnimationName)
+			{
+				return;
+			}
+
+			_blinkAnimationName = animationName;
+			// Restarting shows the new blink at once instead of after the current pause, and
+			// stopping first leaves only one loop writing to the blink track.
+			StopBlinking();
+			StartBlinking();
 		}
 
 		/// <summary>
@@ -386,19 +434,19 @@
 			}
 			// Runs after the decoration attachment is set above, so the check sees the new
 			// rightEyeDecoration.
-			ChangeBlinkingToSpecial();
+			MatchBlinkingToDecoration();
 			GhostMode(characterPresetType == CharacterPresetType.Ghost);
 		}
 
 		/// <summary>
-		/// Endless loop: plays the named animation once on the blink track, then waits a random
-		/// 4–10 s. It ends only through StopCoroutine or when Unity stops the object's coroutines.
-		/// </summary>
-		private IEnumerator BlinkAnimation(string animationName)
+		/// Endless loop: plays the current blink animation once on the blink track, then waits a
+		/// random 4–10 s. It ends through StopBlinking, which OnDisable calls when the view is hidden.
+		/// </summary>
+		private IEnumerator BlinkAnimation()
 		{
 			while (true)
 			{
-				_animationState.SetAnimation(BlinkTrackIndex, animationName, false);
+				_animationState.SetAnimation(BlinkTrackIndex, _blinkAnimationName, false);
 
 				var delay = UnityEngine.Random.Range(BlinkAnimationRangeTimeFrom, BlinkAnimationRangeTimeTo);
 				yield return new WaitForSeconds(delay);
